The identification error codes fall into clear ranges: general refusals, MOTID measurement failures, drive behaviour, the Dirac group, the optimiser, lost supply or enable, and failures before the run starts. Today those ranges exist only as loose summary comments on the first member of each block, so a caller cannot ask which kind of failure it has. Every screen or log that wants to react per kind has to repeat the numeric bounds. Codes decoded from a status word that match no known member also pass unnoticed. The grouping should be available in code, and the comments should state each range.

The enum maps the high byte of the identification status word to a named error. Values go up in steps of 0x100, and elsewhere in the program the value is built from the word with `(IdentMOKError)(word & 0xFF00)`. The members form blocks. 0x100 to 0x600 are general refusals such as `UserCanceled` and `LockBitsSet`. 0x700 to 0xA00 belong to the MOTID run. 0xB00 to 0x1200 describe drive behaviour. 0x1300 to 0x1900 are the Dirac failures. 0x2000 to 0x2A00 come from the optimiser. 0x3000 to 0x3200 mean a supply or enable was lost. 0x4000 to 0x4200 happen before the run state is reached.

That structure is only written down as prose. Each block comment is an XML summary, so it attaches to the first member of its block and to nothing else. The sentence "Optimiser failures, starting at 0x2000." documents `NoBetterParaFound` alone, and `GainTooManyRetries` carries no hint that it is an optimiser error. The explanation of the 0x100 step sits on `Reserved`, where it reads as if it described that one value.

In practice, any code that wants to show "the optimiser gave up" differently from "the drive lost power" has to hard-code the bounds again. Every such copy can drift if a member is added inside a block.

The second gap follows from how the value is produced. Casting `word & 0xFF00` always yields some `IdentMOKError`, even when the firmware reports a high byte the enum does not list. Take a word whose high byte is 0x1A. Today that gives an `IdentMOKError` of 0x1A00, which has no name and prints as 6656. Nothing tells the caller that the value is outside the known set. By contrast, 0x1400 gives `DiracCorruptPos`, but nothing says it belongs to the Dirac group.

I want one place in this file that turns an error into its group, next to the values it classifies. The file can hold a second public enum, `IdentMOKErrorGroup`, with `None`, `General`, `Measurement`, `DriveBehaviour`, `Dirac`, `Optimiser`, `SupplyLost`, `Initialisation` and `Unknown`. It can also hold a static class `IdentMOKErrorExtensions` with one extension method, `GetGroup`. Callers then write `error.GetGroup()`, and the comparison that already exists elsewhere, `CurrentState.IdentMOKError != MokError`, keeps working untouched. The existing enum keeps every member, name and value, so the stored word format and the `& 0xFF00` decoding stay exactly as they are.

The code suggests another route: shift the high nibble or byte and switch on it, or mark the enum with flags. Neither fits. The blocks do not line up with a nibble. 0x700 belongs with 0x800 to 0xA00 under the MOTID comments, while 0xB00 starts a new block in the same nibble. The values are plain codes, not bits, so a flags attribute would be wrong. An ordered chain of range checks on the integer value states the bounds directly and matches the block comments, so I use that.

`GetGroup` first checks `Enum.IsDefined(typeof(IdentMOKError), error)` and returns `Unknown` when it fails. That is what catches 0x1A00, or 0x2B00 after the optimiser block, or 0x3300 after the supply block. For defined values, 0 gives `None`. Below 0x700 gives `General`, which puts `Reserved` (0x600) with the general codes. Up to and including 0xA00 gives `Measurement`, which covers `MOTID_IError`, `PowerNotEnabled`, `AxisMoveTimeout` and `MOTID_WError`. Up to 0x1200 gives `DriveBehaviour`, and up to 0x1900 gives `Dirac`. Below 0x3000 gives `Optimiser`, and below 0x4000 gives `SupplyLost`. Everything else defined is `Initialisation`.

Because undefined values are filtered out first, the gaps between blocks never reach the range checks. The upper bounds can therefore be written as the start of the next block where that reads more naturally. `Enum` needs `System`, so the file gains `using System;` above the namespace.

Now the examples under the new lines. 0x1400 still casts to `DiracCorruptPos`, and `GetGroup` returns `Dirac`. 0x2800 is `GainTooManyRetries` and returns `Optimiser`, which the comments today only imply. 0x1A00 still casts to the same unnamed value, but `GetGroup` returns `Unknown` instead of letting it pass as an ordinary code. `NoError` returns `None`, so a caller can switch on the group without a separate zero check.

The comments have to follow. The note about the 0x100 step and the free low byte moves from `Reserved` into a remarks block on the enum itself. It describes the whole layout there and points to `GetGroup`. `Reserved` keeps a short summary saying it is reserved and counted as general. The block comments on `MOTID_IError`, `SuddenDrop`, the Dirac group, the optimiser, the supply group and `InitUZKNotLoaded` each state their range and refer to the matching group member. Then the prose and the code name the same bounds. I leave the "0x800 to 0xA00" summary on `PowerNotEnabled` as it is, because it is still true. The `MOTID_IError` comment now states that the group begins at 0x700.

One edge case is the boundary members. `MOTID_WError` at 0xA00 must land in `Measurement` and `SuddenDrop` at 0xB00 in `DriveBehaviour`. `NoDriveControl` at 0x1200 must stay in `DriveBehaviour` and `DiracNoData` at 0x1300 must start `Dirac`. `NoAxisFound` at 0x2A00 must remain `Optimiser`, and `InitDin5NotSet` at 0x4200 must be `Initialisation`. The inclusive and exclusive comparisons are chosen for exactly these values.

A test should iterate every defined member and assert its expected group, so that a member added later without a group decision fails loudly. It should also cast a few undefined high bytes, such as 0x1A00, 0x2B00 and 0x4300, and expect `Unknown`. Finally it should check that `NoError` maps to `None`.

@@ -1,8 +1,15 @@
+using System;
+
 namespace item.ControllerCore
 {
 	/// <summary>
 	/// Error value to <see cref="IControllerCore.IdentMOKStatus"/>.
 	/// </summary>
+	/// <remarks>
+	/// Values go up in steps of 0x100, so the low byte stays free and the error can sit beside
+	/// the status bits. The values form ranges; use <see cref="IdentMOKErrorExtensions.GetGroup"/>
+	/// to tell which range an error falls in.
+	/// </remarks>
 	public enum IdentMOKError
 	{
 		/// <summary>
@@ -30,12 +37,11 @@
 		/// </summary>
 		DualEncoderNotSupported = 0x500,
 		/// <summary>
-		/// Values go up in steps of 0x100, so the low byte stays free and the error can sit beside
-		/// the status bits.
+		/// Reserved. Counted with the general errors in <see cref="IdentMOKErrorGroup.General"/>.
 		/// </summary>
 		Reserved = 0x600,
 		/// <summary>
-		/// Reserved MOTID_I err
+		/// Reserved MOTID_I err. 0x700 to 0xA00 form <see cref="IdentMOKErrorGroup.Measurement"/>.
 		/// </summary>
 		MOTID_IError = 0x700,
 		/// <summary>
@@ -48,7 +54,8 @@
 		/// </summary>
 		MOTID_WError = 0xa00,
 		/// <summary>
-		/// Drive-behaviour failures seen during identification.
+		/// Drive-behaviour failures seen during identification, 0xB00 to 0x1200,
+		/// see <see cref="IdentMOKErrorGroup.DriveBehaviour"/>.
 		/// </summary>
 		SuddenDrop = 0xB00,
 		WrongMoveDirection = 0xc00,
@@ -60,7 +67,7 @@
 		NoDriveControl = 0x1200,
 		/// <summary>
 		/// The Dirac group gives each failure for the positive and the negative direction
-		/// separately.
+		/// separately. 0x1300 to 0x1900 form <see cref="IdentMOKErrorGroup.Dirac"/>.
 		/// </summary>
 		DiracNoData = 0x1300,
 		DiracCorruptPos = 0x1400,
@@ -70,7 +77,7 @@
 		DiracDriveUnstablePos = 0x1800,
 		DiracDriveUnstableNeg = 0x1900,
 		/// <summary>
-		/// Optimiser failures, starting at 0x2000.
+		/// Optimiser failures, 0x2000 to 0x2A00, see <see cref="IdentMOKErrorGroup.Optimiser"/>.
 		/// </summary>
 		NoBetterParaFound = 0x2000,
 		NoIntersection = 0x2100,
@@ -84,13 +91,15 @@
 		TimeTooManyRetries = 0x2900,
 		NoAxisFound = 0x2A00,
 		/// <summary>
-		/// A supply or enable was lost during the run.
+		/// A supply or enable was lost during the run, 0x3000 to 0x3200,
+		/// see <see cref="IdentMOKErrorGroup.SupplyLost"/>.
 		/// </summary>
 		UZKWasUnloaded = 0x3000,
 		PowerWasDisabled = 0x3100,
 		ControlWasDisabled = 0x3200,
 		/// <summary>
-		/// failure before run state reached
+		/// failure before run state reached; 0x4000 to 0x4200 form
+		/// <see cref="IdentMOKErrorGroup.Initialisation"/>
 		/// </summary>
 		InitUZKNotLoaded = 0x4000,
 		/// <summary>
@@ -102,4 +111,62 @@
 		/// </summary>
 		InitDin5NotSet = 0x4200,
 	};
+
+	/// <summary>
+	/// Range an <see cref="IdentMOKError"/> belongs to.
+	/// </summary>
+	public enum IdentMOKErrorGroup
+	{
+		/// <summary>No error.</summary>
+		None,
+		/// <summary>General refusals and cancellation, 0x100 to 0x600.</summary>
+		General,
+		/// <summary>MOTID measurement run, 0x700 to 0xA00.</summary>
+		Measurement,
+		/// <summary>Drive behaviour during identification, 0xB00 to 0x1200.</summary>
+		DriveBehaviour,
+		/// <summary>Dirac failures, 0x1300 to 0x1900.</summary>
+		Dirac,
+		/// <summary>Optimiser failures, 0x2000 to 0x2A00.</summary>
+		Optimiser,
+		/// <summary>Supply or enable lost during the run, 0x3000 to 0x3200.</summary>
+		SupplyLost,
+		/// <summary>Failures before run state reached, 0x4000 to 0x4200.</summary>
+		Initialisation,
+		/// <summary>Value is not a known <see cref="IdentMOKError"/>.</summary>
+		Unknown,
+	};
+
+	/// <summary>
+	/// Helpers to <see cref="IdentMOKError"/>.
+	/// </summary>
+	public static class IdentMOKErrorExtensions
+	{
+		/// <summary>
+		/// Returns the range the error belongs to, or <see cref="IdentMOKErrorGroup.Unknown"/>
+		/// if the value matches no defined member.
+		/// </summary>
+		public static IdentMOKErrorGroup GetGroup(this IdentMOKError error)
+		{
+			if (!Enum.IsDefined(typeof(IdentMOKError), error))
+				return IdentMOKErrorGroup.Unknown;
+
+			int code = (int)error;
+			if (code == 0)
+				return IdentMOKErrorGroup.None;
+			if (code < 0x700)
+				return IdentMOKErrorGroup.General;
+			if (code <= 0xA00)
+				return IdentMOKErrorGroup.Measurement;
+			if (code <= 0x1200)
+				return IdentMOKErrorGroup.DriveBehaviour;
+			if (code <= 0x1900)
+				return IdentMOKErrorGroup.Dirac;
+			if (code < 0x3000)
+				return IdentMOKErrorGroup.Optimiser;
+			if (code < 0x4000)
+				return IdentMOKErrorGroup.SupplyLost;
+			return IdentMOKErrorGroup.Initialisation;
+		}
+	}
 }
